When a boot key cannot be read, either from the running machine or from the SYSTEM hive, the boot key change fails without its own error entry in the log. Every such failure should be logged before it propagates, and the general failure entry should say which stage failed, so operators know which input to check.

Both calls to `BootKeyRetriever.GetBootKey` sit above the `try`, so an exception from either one leaves the method without reaching the handler that writes "Failed to change boot key". The hive path is an input to this action, and a wrong path or an unreadable hive is probably among the likeliest ways for it to fail. That makes the gap matter more than its size suggests. Whether something further up logs the exception still has to be checked, but this method already takes on logging and rethrowing for the work inside the `try`, and the key reads are part of the same job.

Moving the two reads inside the `try` closes the gap. On its own, though, it would leave one sentence covering three different situations: the running machine's key, the hive's key and the database. I therefore keep a local description of the current stage and put it in the general handler's message. Separate `try` blocks around each read would also work, but they would repeat the same log-and-rethrow and force the key variables to be declared ahead with an explicit type. One description that moves along with the work is smaller, and `var` can stay.

Take a hive path of `D:\restore\SYSTEM` where the read throws. Under the present lines the log gets "Changing boot key. Hive: D:\restore\SYSTEM ..." and then nothing more from this method, while the exception escapes. Under the new lines that entry is followed by "Failed to change boot key while reading the old boot key from D:\restore\SYSTEM" with the exception attached, and the same exception is rethrown. If the parameterless call throws instead, the entry ends in "while reading the current boot key".

The order of the reads stays current first, then old, and the line reporting whether each key is present still comes after both. A failure that already reached the general handler keeps its opening words but now also names the database file, so anything matching that message exactly would notice. A test should make each read throw in turn and pin down one error entry naming the right stage, plus the original exception reaching the caller unwrapped.

@@ -56,13 +56,19 @@
         {
             _log.Info($"Changing boot key. Hive: {systemHiveFilePath} Dit: {ditFilePath} Logs: {ditLogsPath}");
 
-            // The parameterless call is kept as the current key and the hive-path call as the old
-            // key. database.ChangeBootKey receives them in old-then-current order.
-            var currentKey = BootKeyRetriever.GetBootKey();
-            var oldKey = BootKeyRetriever.GetBootKey(systemHiveFilePath);
+            // Describes the work in progress, so that a failure entry tells where the action stopped.
+            var step = "reading the current boot key";
 
             try
             {
+                // The parameterless call is kept as the current key and the hive-path call as the
+                // old key. database.ChangeBootKey receives them in old-then-current order.
+                var currentKey = BootKeyRetriever.GetBootKey();
+
+                step = $"reading the old boot key from {systemHiveFilePath}";
+                var oldKey = BootKeyRetriever.GetBootKey(systemHiveFilePath);
+
+                step = $"opening or updating the database {ditFilePath}";
                 _log.Info($"Current boot key present: {currentKey != null} Old key present: {oldKey != null}");
 
                 // readOnly is false because the change writes to the database. The database object
@@ -82,7 +88,7 @@
             }
             catch (Exception e)
             {
-                _log.Error($"Failed to change boot key", e);
+                _log.Error($"Failed to change boot key while {step}", e);
                 throw;
             }
         }
